The boss indicator can end up on the wrong side of the screen. With a perspective camera, a boss behind the camera comes back mirrored from the viewport projection, so the arrow points away from the boss. When the edge padding is larger than half the canvas, the arrow crosses the centre and lands on the opposite side. A negative padding pushes it past the edge. A projection that returns non-finite values counts as on screen, so the arrow stays hidden. The arrow should always sit on the boss's side of the screen and point toward it.

The indicator places its arrow from one value: the offset of the boss's viewport point from the viewport centre, `(vp.x - 0.5, vp.y - 0.5)`. `UpdateBasePosition` normalizes that offset, scales it by half the canvas size minus `_edgePadding`, and rotates the arrow by the angle of the same vector. That works while the boss is in front of the camera. In a few degenerate cases the offset or the scale factor has the wrong sign, and the arrow then points the wrong way.

The first case is the boss behind the camera. `IsBossOffscreen` already treats `vp.z < 0` as off screen, so the arrow is shown. `UpdateBasePosition` then reads `vp.x` and `vp.y` as if the point were in front. With a perspective projection, x and y are divided by the view depth, and for a point behind the camera that depth is negative. The point comes back mirrored through the centre of the viewport. A boss behind the camera and to its right gives a `vp.x` below 0.5. Take `vp = (0.2, 0.5, -5)` on a 1920x1080 canvas with the default 40 px padding. Today `dir` is `(-0.3, 0)`, normalized to `(-1, 0)`. The arrow sits at `(-920, 0)` with rotation 90 and points left, while the boss is to the right.

An orthographic projection does not divide by depth, so its x and y are not mirrored behind the camera. A plain "negate when z is negative" would break 2D setups that put the boss behind an orthographic camera. The flip has to depend on `_camera.orthographic`. In the fixed code the same example gives `dir = (0.3, 0)`, which normalizes to `(1, 0)`. The arrow sits at `(920, 0)` with rotation -90 and points right.

The second case is the fallback for a zero offset. Today a boss at the viewport centre makes the arrow point up. A boss in front of the camera at the exact centre is on screen, so the fallback only matters for a boss almost exactly behind the camera, where the mirrored point also lands near the centre. Any direction is a guess there. Pointing down reads better as "behind you" than pointing up, which reads as "ahead". I keep up for the in-front case and use down when the boss is behind. This is a visible change: a boss directly behind a perspective camera now gets a downward arrow instead of an upward one.

The third case is the padding. The base position is `dir.x * (half.x - _edgePadding)` and the same for y. If the canvas is smaller than twice the padding on an axis, the factor goes negative. On a canvas 60 px tall, `half.y` is 30. A boss straight up then gives `1 * (30 - 40) = -10`, so the arrow sits below the centre while its rotation still points up. A negative padding makes the factor larger than half the canvas, and the arrow is drawn partly beyond the canvas edge. I clamp the padding per axis to the range from zero to half the canvas size before subtracting. In the 60 px example the y factor becomes 0, so the arrow stays at the centre line instead of crossing it. A padding of -10 on a 1920 px wide canvas gives 970 today and will give 960, right at the edge. For ordinary values nothing changes: 40 px on 1920x1080 still gives `(920, 0)` for a boss to the right and `(0, 500)` for one straight up, as the existing comment says.

Clamping the padding each time it is used is better than validating the serialized field. The canvas rect can change size at runtime, for example with the screen resolution or a canvas scaler. A value that was valid when set can become too large later, and only the point of use knows the current size. An `OnValidate` clamp would also rewrite the designer's value in the inspector, which is not what I want.

The fourth case is a projection that returns non-finite values. That can probably happen when the boss lies on the camera plane of a perspective camera, because the depth divisor is then zero. In `IsBossOffscreen` every comparison against NaN is false, so with a NaN x or y and a z that is not negative, the method returns false. The arrow stays hidden for a boss that is not visible. I treat non-finite x or y as off screen, since a point on the camera plane cannot be inside the frustum. The direction helper then falls back the same way as for a zero offset, instead of feeding NaN into `Normalize`, `Atan2` and the anchored position.

To keep the projection logic in one place, the direction moves into its own helper, `GetBossDirection`. It projects the boss, undoes the perspective mirror, applies the fallbacks and returns a normalized vector. `UpdateBasePosition` calls it and keeps its placement and rotation code, which still reads `dir` as before. `IsBossOffscreen` keeps its own projection because it needs `vp.z` and the margins. It only gains the finiteness check. A small static `IsFinite` helper for a `Vector2` serves both methods. It uses `float.IsNaN` and `float.IsInfinity`, so no new dependency is needed.

The rotation needs no separate change. It is computed from `dir` with `Atan2` and the -90 offset, so once `dir` is correct the rotation follows. For the mirrored example it goes from 90 to -90. The jitter, pulse, colour and fade paths do not touch the projection and stay as they are. `ResetVisuals` still restores `_basePos`, which now always lies inside the canvas.

The public surface stays the same. `Bind` and `Clear` keep their signatures and behaviour, and the game controller and scene setup call only those and set serialized fields. The visible differences are the ones above: a correct arrow for a boss behind a perspective camera, a downward fallback when the boss is dead behind, padding limited to the canvas, and an arrow shown rather than hidden when the projection degenerates. I also update the class header comment and the `_edgePadding` comment so they describe the clamping and the behind-camera handling.

A test should pin down four things. Behind a perspective camera, a boss to the right puts the arrow on the right with rotation -90. Behind an orthographic camera, the direction is not mirrored. A canvas smaller than twice the padding never places the arrow on the side opposite the boss, and a negative padding never places it beyond half the canvas size. A boss straight behind a perspective camera yields a downward arrow. A check that non-finite viewport values make `IsBossOffscreen` return true would also be useful. That is easier to test by calling the helper logic directly than by trying to force the exact camera-plane position through Unity.

@@ -1,7 +1,9 @@
 /*
  * Shows an arrow at the screen edge pointing at the boss while the boss is outside the camera
  * view. Bind supplies the boss and the player. Each Update tests the boss's viewport position,
- * places and rotates the arrow on an ellipse inset from the canvas edges, pulses its scale, shakes
+ * places and rotates the arrow on an ellipse inset from the canvas edges (the inset is clamped so
+ * the arrow never crosses the canvas centre, and a boss behind a perspective camera is un-mirrored
+ * so the arrow still points toward it), pulses its scale, shakes
  * and tints it from yellow to red as the player nears the boss, and fades the canvas group in.
  * When the boss is on screen or a reference is missing, it fades out and restores scale and base
  * position. Fades and effects use unscaled time, so they keep running when Time.timeScale is zero.
@@ -21,6 +23,10 @@
         [SerializeField] private Camera _camera;
 
         [Header("Edge")]
+        /// <summary>
+        /// Inset from the canvas edges in pixels. Clamped per axis to between zero and half the
+        /// canvas size at use, so a small canvas never puts the arrow on the opposite side.
+        /// </summary>
         [SerializeField] private float _edgePadding = 40f;     // px от края
         /// <summary>
         /// Viewport fraction treated as off screen. With 0.02, a boss within 2% of any edge already
@@ -126,29 +132,31 @@
             // A negative z means the boss is behind the camera, which counts as off screen.
             if (vp.z < 0f) return true;
 
+            // A degenerate projection (boss on the camera plane) can give non-finite x or y. Every
+            // comparison with NaN is false, so without this the boss would count as on screen.
+            if (!IsFinite(new Vector2(vp.x, vp.y))) return true;
+
             float m = _viewportMargin;
             return vp.x < m || vp.x > 1f - m || vp.y < m || vp.y > 1f - m;
         }
 
         private void UpdateBasePosition()
         {
-            Vector3 vp = _camera.WorldToViewportPoint(_boss.position);
-
-            Vector2 dir = new Vector2(vp.x - 0.5f, vp.y - 0.5f);
-            // A boss exactly at the viewport centre would give a zero vector, so the arrow points
-            // up instead of normalizing it.
-            if (dir.sqrMagnitude < 0.0001f)
-                dir = Vector2.up;
-
-            dir.Normalize();
+            Vector2 dir = GetBossDirection();
 
             Vector2 half = _canvasRect.rect.size * 0.5f;
+
+            // The padding is clamped per axis so the factor never goes negative (which would put
+            // the arrow on the opposite side) nor exceeds half the canvas (which would push it
+            // past the edge). On a 60 px tall canvas with 40 px padding the y factor is 0, not -10.
+            float padX = Mathf.Clamp(_edgePadding, 0f, Mathf.Max(0f, half.x));
+            float padY = Mathf.Clamp(_edgePadding, 0f, Mathf.Max(0f, half.y));
 
             // For a 1920x1080 canvas with 40 px padding, half is (960, 540). A boss straight to
             // the right puts the arrow at (920, 0), and one straight up puts it at (0, 500).
             _basePos = new Vector2(
-                dir.x * (half.x - _edgePadding),
-                dir.y * (half.y - _edgePadding)
+                dir.x * (half.x - padX),
+                dir.y * (half.y - padY)
             );
 
             _indicator.anchoredPosition = _basePos;
@@ -157,6 +165,28 @@
             // The -90 offset makes zero rotation correspond to the up direction. A boss to the
             // right gives -90, and one above gives 0.
             _indicator.localRotation = Quaternion.Euler(0f, 0f, angle - 90f);
+        }
+
+        private Vector2 GetBossDirection()
+        {
+            Vector3 vp = _camera.WorldToViewportPoint(_boss.position);
+
+            Vector2 dir = new Vector2(vp.x - 0.5f, vp.y - 0.5f);
+
+            bool behind = vp.z < 0f;
+            // A perspective projection divides by a negative depth for points behind the camera,
+            // which mirrors them through the viewport centre. An orthographic projection does not
+            // divide by depth, so its offset already points the right way.
+            if (behind && !_camera.orthographic)
+                dir = -dir;
+
+            // A zero or non-finite offset gives no usable direction. In front of the camera the
+            // arrow points up; for a boss straight behind the camera it points down.
+            if (!IsFinite(dir) || dir.sqrMagnitude < 0.0001f)
+                dir = behind ? Vector2.down : Vector2.up;
+
+            dir.Normalize();
+            return dir;
         }
 
         private void ApplyPulse()
@@ -220,5 +250,11 @@
             _canvasGroup.alpha = value;
             _indicator.localScale = Vector3.one;
         }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y);
+        }
     }
 }
